Every zone change starts a new group sync, but a sync still running for an earlier zone change keeps going. After a quick switch between zones, the old sync goes on fetching and storing endpoints for the previous comms selector, alongside the new one, and raises events for it. Only the sync for the latest zone change should keep storing batches. Earlier ones should stop at their next batch.

Right now `RadioCommandService_CurrentZoneChanged` just awaits `SyncGroups()`. Nothing links one call to the next. `SyncGroups` reads the current comms selector once at the start. Its while loop then awaits `GetEndpointsBatched` and passes each batch to `_endpointsAdder.AddEndpoints` until `syncIndex` reaches `SelectorCount`. If a second zone change arrives while the first loop is inside its await, two loops run at once. The first keeps writing the old selector's endpoints and sync index, and through the adder it keeps raising `GroupChanged`, `ZoneWorkgroupsSupplementEvent` and `CurrentGroupSynced` for a zone the radio has already left. If the same zone is raised twice, both loops fetch and store the same range.

I want each zone change to supersede the sync before it. The simplest tool is a generation counter kept in the provider. The handler increments it with `Interlocked.Increment` and passes the value to `SyncGroups`. After each awaited fetch, the loop compares its own value with a `Volatile.Read` of the counter and returns when they differ. I considered re-reading `GetCurrentCommsSelectorInfo` inside the loop and comparing selectors. That would miss a repeated change to the same zone, and it would add a radio call per batch. A cancellation token source per sync would also work, but it needs disposing and swapping under a lock, and the fetch API in this file takes no token. The counter needs none of that. I write it fully qualified as `System.Threading.Interlocked`, which matches how the file already spells out `Serilog.ILogger` and needs no new import.

The check sits after the await and before `syncIndex` is updated and the batch stored. A superseded batch is therefore dropped together with its index, just like the existing case where `endpoints` is null. The stored sync index still points at the last batch actually written, so the next sync for that zone refetches the dropped range instead of skipping it. Returning goes through the `finally`, so "End of SyncGroups" is still logged. I also log a short message saying the sync was superseded, so a cut-short sync can be told apart from a completed one. `SyncGroups` is private and only the handler calls it, so changing its signature affects nothing else, and the public members used by the tests and the injection code stay as they are.

Here is an example. Zone X has `SelectorCount` 2500 and a stored index of 1000. Sync A is waiting on the batch that returns 2000 when the zone changes to Y. Today A stores that batch with index 2000, fetches up to 2500 and raises events for X while sync B fills Y. With the new check, A sees the counter at 2 against its own 1, stores nothing further and ends. X keeps index 1000 for its next sync.

A test should pin this down with a radio fake whose `GetEndpointsBatched` blocks on a signal. Raise `CurrentZoneChanged` twice, then release the first fetch, and assert that the adder received no batch from the first sync. A second case should raise a single change and check that all batches up to `SelectorCount` are still stored, so a sync with no competitor behaves as before.

@@ -57,15 +57,22 @@
             dataStorageService.Initialize();
         }
 
+        // Incremented on every zone change. A sync whose generation is no longer the current one
+        // stops before storing another batch.
+        private int _syncGeneration;
+
         /// <summary>
         /// SyncGroups catches every exception itself, so none escapes this async void handler.
+        /// Each call takes a new generation, so a sync still running for an earlier zone change
+        /// gives way to this one.
         /// </summary>
         private async void RadioCommandService_CurrentZoneChanged(object sender, EventArgs e)
         {
-            await SyncGroups();
-        }
-
-        private async Task SyncGroups()
+            var generation = System.Threading.Interlocked.Increment(ref _syncGeneration);
+            await SyncGroups(generation);
+        }
+
+        private async Task SyncGroups(int generation)
         {
             try
             {
@@ -89,6 +96,14 @@
                 while (syncIndex < commsSelectorInfo.SelectorCount)
                 {
                     var (endpoints, syncReturn) = await _radioCommandService.GetEndpointsBatched(currentCommsSelector, syncIndex, 1000, commsSelectorInfo);
+
+                    // A newer zone change has started its own sync. This batch and its index are
+                    // not stored, so the next sync of this zone resumes from the last stored batch.
+                    if (generation != System.Threading.Volatile.Read(ref _syncGeneration))
+                    {
+                        _logger.Information("SyncGroups superseded by a newer zone change");
+                        return;
+                    }
 
                     syncIndex = syncReturn;
 
